CreateHUDGroup is harder to follow than it should be. It packs the prefab lookup into one long conditional line, and it spells out how a HUD element is recorded under its name twice. Make it read simply, with that rule stated once, and no change in behaviour.

CreateHUDGroup does two things in a roundabout way. It finds the group's prefab through a single conditional expression that checks whether a GameResourceHolder is valid, asks it for the prefab and falls back to null. Later it fills the elements dictionary in two loops, one over the direct children and one over every HUD_ElementBase in the group. Both loops write the same rule, object name to object, but one says child.name and the other element.gameObject.name, so a reader has to work out that they mean the same thing. Anyone changing how elements are keyed would have to change both.

I move the lookup into FindGroupPrefab, where the missing holder becomes an early return, and the dictionary write into RegisterElement. The latter takes a Component, because a Transform and a HUD_ElementBase are both components and each gives its object through gameObject. I keep the two loops instead of merging them: they select different objects, and a single pass over all transforms would need a test for "direct child or has a HUD_ElementBase" that is harder to read. It could also change which object wins when two share a name. Today the later write wins, so a HUD_ElementBase replaces a direct child of the same name, and keeping the loops in their order preserves that.

Take the group "FrontEnd", which the boot menu creates. The present line asks for "HUD_FrontEnd" when the holder is valid and yields null otherwise; FindGroupPrefab gives the same two answers, and null still leads to the warning and the return. For a direct child named "HUD_Timer" that also carries a HUD_ElementBase, the present loops write the key "HUD_Timer" twice with the same object, and RegisterElement does so as well.

Both helpers are private, so callers have nothing to adapt to. A test worth having would create a group with a plain direct child, a nested HUD_ElementBase and a nested object without one, then check that the first two are found by name and the third is not. A second case with a child and a nested HUD_ElementBase sharing a name would pin down the precedence.

@@ -44,7 +44,7 @@
 			return;
 		}
 
-		GameObject prefab = MonoSingleton<GameResourceHolder>.ValidInstance(false) ? MonoSingleton<GameResourceHolder>.Instance.GetReferencedPrefab("HUD_" + groupName) : null;
+		GameObject prefab = FindGroupPrefab(groupName);
 		if (prefab == null)
 		{
 			Debug.LogWarning("HUDManager: no HUD group " + groupName);
@@ -58,12 +58,27 @@
 
 		foreach (Transform child in group.transform)
 		{
-			elements[child.name] = child.gameObject;
+			RegisterElement(child);
 		}
 		foreach (HUD_ElementBase element in group.GetComponentsInChildren<HUD_ElementBase>(true))
 		{
-			elements[element.gameObject.name] = element.gameObject;
-		}
+			RegisterElement(element);
+		}
+	}
+
+	private static GameObject FindGroupPrefab(string groupName)
+	{
+		if (!MonoSingleton<GameResourceHolder>.ValidInstance(false))
+		{
+			return null;
+		}
+		return MonoSingleton<GameResourceHolder>.Instance.GetReferencedPrefab("HUD_" + groupName);
+	}
+
+	// Elements are found by object name; a later one of the same name replaces the earlier.
+	private void RegisterElement(Component element)
+	{
+		elements[element.gameObject.name] = element.gameObject;
 	}
 
 	public static GameObject GetHUDElementObject(string name)
